Files are stored as a set under one FASTLSH value, but the write side only handles one record at a time. Swapping or clearing a set takes a series of separate deletes and inserts, and a failure partway leaves a mix of old and new rows. We need to replace or remove all files of one FASTLSH value as a single all-or-nothing operation. It should report the usual result with the existing update and delete error codes, and optionally write one operation log row. A blank FASTLSH or an empty replacement set must be refused. Existing operations keep behaving as they do.

The header comment says it plainly: this class holds uploaded files keyed by a FASTLSH value, and the two raw SQL methods both work on that value. The reading side thus already treats the files of one FASTLSH as a group. The writing side does not. Delete takes one fileid, and Insert and Update each take one TbBstFastprocessFile, and each call hands a single entity to a Db.Trans method.

That mismatch matters when someone uploads a fresh set of files for a value that already has some. The business layer forwards each of these calls straight through, so whoever wants to swap a set has to loop over Delete and then over Insert. Judging by their names, the Trans methods probably each commit on their own, so nothing ties the loop together.

Take FASTLSH "A1" with three stored rows and two new files. Today that is three Delete calls and two Insert calls. Suppose the second Insert throws. It returns ErrorCode -9998 with an empty FiledKey, but by then the three old rows are gone and one new row is in place. "A1" is left with one file out of two, and the caller has nothing to restore from unless it kept copies.

With a set operation, the same failure rolls everything back. The caller gets ErrorCode -9997, ISSucceed false and FiledKey "A1", and the three old rows are still there. If nothing fails, the result is ErrorCode 0 with FiledKey "A1", and exactly the two new rows remain under that value. The caller no longer has to reason about half-finished states.

I considered composing the operation from the existing Delete and Insert methods. That would be shorter, but it only moves the loop and keeps the gap between the calls. I also considered raw SQL through OrclHelper, as the reading methods do. A single delete statement would be easy, but the inserts would then need column names and key generation written out by hand, which the NHibernate mapping already takes care of. So I go through Db.Session and open one NHibernate transaction around the whole swap.

Replacing and clearing are nearly the same work: clearing is a swap with nothing to put back. I therefore want one private routine, SwapFiles, which finds the current rows with an HQL query on Fastlsh, deletes them, saves the given ones and commits. ReplaceByLSH and DeleteByLSH are thin public methods over it that choose the log text and the error code. The query uses the entity's Fastlsh property, which I expect to be mapped like the rest, and that is worth confirming against the mapping.

Order inside the session needs care. NHibernate executes queued inserts ahead of queued deletes when it flushes. A caller may well keep some existing files and pass them back with their Fileid intact, and if keys are supplied by the caller, inserting before deleting would collide with the old row. So I flush right after the deletes, still inside the transaction. A second flush just before the commit makes database errors surface there, whatever flush mode the session has.

Failure needs more than a rollback. The rollback restores the database, but the session would still hold saved and deleted entities, and if Db.Session is shared across a request, a later flush could act on that leftover state. I clear the session after the rollback, in a finally, so that it happens even if the rollback throws. The cost is that other entities loaded in that session become detached after a failed swap. I accept that, since a session that has thrown is not meant to be carried on with anyway.

The inputs need two limits. A blank FASTLSH is refused, because Oracle treats an empty string as null and an equality test against it matches nothing: a replacement would insert rows without removing any. A null or empty list is refused by ReplaceByLSH too, because an upload that arrives with no files would otherwise silently wipe the stored set. Someone who wants that result calls DeleteByLSH and says so. Both refusals are thrown inside the try blocks, so they come back as ordinary failed results and not as exceptions.

Every saved file gets its Fastlsh set to the value passed in. Otherwise a file carrying another value would land outside the set being replaced, and the operation would not do what it claims. This does write to the caller's objects, and it stays written after a failure; that seems reasonable when the value is an explicit argument. A null entry in the list throws while saving and rolls back like any other error.

The new methods must log and report exactly as the single-record ones do. At present Delete, Insert and Update each spell out the same AppLog, differing only in LogContent, and each fills ErrorCode, FiledKey and ISSucceed by hand on both paths. Copying that two more times would make five versions to keep in step. I move it into CreateLog, Succeed and Fail and let the three existing methods use them. Their codes stay -9994, -9998 and -9997, their keys stay the file id, the inserted key or an empty string, and the texts passed to MSEx.DealErr are the same.

For the set operations I reuse -9997 and -9994 and invent no new numbers, since a replacement is a modification of the set and a clearing is a delete, and callers that know those codes need nothing new. FiledKey carries the FASTLSH on both outcomes, because there is no single file id to return. A log row is written once per operation, in the same transaction, so a rolled-back swap leaves no log behind. Clearing a value that has no rows succeeds and writes no log row, as nothing was changed.

As a second example, DeleteByLSH on "A1" with two rows, a null userid and isLog true removes both rows and adds one AppLog whose UserId is an empty string and whose LogContent is "删除". The result has ErrorCode 0 and FiledKey "A1". Through the present Delete the same outcome needs two calls, gives two log rows, and can stop after the first.

A test should pin down the rollback first: make the second save fail and check that the old rows, and only those, are still present and that no log row appeared. Next come a replacement that passes back a kept file with its old Fileid, the refusal of a blank value and of an empty list, and a clear on a value without rows. For the three existing methods it is enough to check that the codes, keys and log fields match what they give now. The business layer probably wants matching forwarders afterwards, but nothing it calls today changes its signature.

@@ -2,7 +2,9 @@
  * Data access for TbBstFastprocessFile records, which hold uploaded files keyed by a FASTLSH
  * value. The usual Load, SelectList, Insert, Update and Delete go through the Db helper and its
  * NHibernate session, optionally adding an AppLog row tagged TB_BST_FASTPROCESS_FILE, and write
- * failures become a ResultModel with a negative ErrorCode. Two extra methods bypass NHibernate and
+ * failures become a ResultModel with a negative ErrorCode. ReplaceByLSH and DeleteByLSH write all
+ * rows of one FASTLSH value in a single NHibernate transaction and report failures the same way.
+ * Two extra methods bypass NHibernate and
  * run raw Oracle SQL through OrclHelper with bound parameters. IsExistLSH counts the rows for a
  * FASTLSH value, and GetPicByLSH reads those rows into new, unattached entity objects. Neither
  * raw-SQL method catches exceptions, so database errors reach the caller.
@@ -30,7 +32,6 @@
         /// </summary>
         public static ResultModel Delete(object fileid, object userid, bool isLog)
         {
-            ResultModel result = new ResultModel();
 			try
 			{
                 // TransDelete receives the loaded entity, so the record is fetched first. A load
@@ -39,36 +40,19 @@
 
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    // A null userid is logged as an empty string.
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "TB_BST_FASTPROCESS_FILE";
-                    log.LogType = "操作日志";
-                    // The log time is local time in 24-hour year-month-day hour:minute:second
-                    // text.
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    Db.TransDelete<TbBstFastprocessFile, AppLog>(Info, log);
+                    Db.TransDelete<TbBstFastprocessFile, AppLog>(Info, CreateLog("删除", userid));
                 }
                 else
                 {
                     Db.TransDelete<TbBstFastprocessFile>(Info);
                 }
-				result.ErrorCode = 0;
-                // The requested file id is returned as text on success.
-                result.FiledKey = Convert.ToString(fileid);
-				result.ISSucceed = true;
-				return result;
+				// The requested file id is returned as text on success.
+				return Succeed(Convert.ToString(fileid));
 			}
 			catch (Exception ex)
 			{
 				// -9994 marks a failed delete, and the file id is still reported.
-				result.ErrorCode = -9994;
-                result.FiledKey = Convert.ToString(fileid);
-				result.ISSucceed = false;
-				MSEx.DealErr(ex, "实体类的删除操作");
-				return result;
+				return Fail(-9994, Convert.ToString(fileid), ex, "实体类的删除操作");
 			}
 		}
 
@@ -111,40 +95,25 @@
         /// </summary>
         public static ResultModel Insert(TbBstFastprocessFile info, object userid, bool isLog)
         {
-            ResultModel result = new ResultModel();
             try
             {
                 Object oop;
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "TB_BST_FASTPROCESS_FILE";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     // The returned object is used as the new file's key.
-                    oop = Db.TransInsert<TbBstFastprocessFile, AppLog>(info, log);
+                    oop = Db.TransInsert<TbBstFastprocessFile, AppLog>(info, CreateLog("新建", userid));
                 }
                 else
                 {
                     oop = Db.TransInsert<TbBstFastprocessFile>(info);
                 }
-                result.ErrorCode = 0;
                 // An empty string results if the insert returned null.
-                result.FiledKey = Convert.ToString(oop);
-                result.ISSucceed = true;
-                return result;
+                return Succeed(Convert.ToString(oop));
             }
             catch (Exception ex)
             {
                 // -9998 marks a failed insert, and no key is reported.
-                result.ErrorCode = -9998;
-                result.FiledKey = "";
-                result.ISSucceed = false;
-                MSEx.DealErr(ex, "实体类的插入操作");
-                return result;
+                return Fail(-9998, "", ex, "实体类的插入操作");
             }
         }
 		/// <summary>
@@ -152,38 +121,23 @@
         /// </summary>
         public static ResultModel Update(TbBstFastprocessFile info, object userid, bool isLog)
         {
-            ResultModel result = new ResultModel();
             try
             {           
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "TB_BST_FASTPROCESS_FILE";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    Db.TransUpdate<TbBstFastprocessFile, AppLog>(info, log);
+                    Db.TransUpdate<TbBstFastprocessFile, AppLog>(info, CreateLog("修改", userid));
                 }
                 else
                 {
                     Db.TransUpdate<TbBstFastprocessFile>(info);
                 }
-                result.ErrorCode = 0;
                 // No key is returned on update.
-                result.FiledKey = "";
-                result.ISSucceed = true;
-                return result;
+                return Succeed("");
             }
             catch (Exception ex)
             {
                 // -9997 marks a failed update.
-                result.ErrorCode = -9997;
-                result.FiledKey = "";
-                result.ISSucceed = false;
-                MSEx.DealErr(ex, "实体类的修改操作");
-                return result;
+                return Fail(-9997, "", ex, "实体类的修改操作");
             }
         }
 
@@ -243,6 +197,137 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Replaces all files of the given FASTLSH with infos, or changes nothing on failure. A
+        /// blank lsh and an empty infos are refused. FiledKey holds lsh in either case.
+        /// </summary>
+        public static ResultModel ReplaceByLSH(string lsh, IList<TbBstFastprocessFile> infos, object userid, bool isLog)
+        {
+            try
+            {
+                // An empty upload must not wipe the stored set; DeleteByLSH does that on purpose.
+                if (infos == null || infos.Count == 0)
+                    throw new ArgumentException("替换的文件不能为空", "infos");
+
+                SwapFiles(lsh, infos, "修改", userid, isLog);
+                return Succeed(lsh);
+            }
+            catch (Exception ex)
+            {
+                // The same code as a failed update.
+                return Fail(-9997, lsh, ex, "按FASTLSH替换文件的操作");
+            }
+        }
+
+        /// <summary>
+        /// Deletes all files of the given FASTLSH, or none on failure. It also succeeds when there
+        /// are no such files. FiledKey holds lsh in either case.
+        /// </summary>
+        public static ResultModel DeleteByLSH(string lsh, object userid, bool isLog)
+        {
+            try
+            {
+                SwapFiles(lsh, new List<TbBstFastprocessFile>(), "删除", userid, isLog);
+                return Succeed(lsh);
+            }
+            catch (Exception ex)
+            {
+                // The same code as a failed single delete.
+                return Fail(-9994, lsh, ex, "按FASTLSH删除文件的操作");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored files of lsh and saves infos under it in one transaction, with one
+        /// log row if anything changed. Errors are rolled back and rethrown.
+        /// </summary>
+        private static void SwapFiles(string lsh, IList<TbBstFastprocessFile> infos, string logContent, object userid, bool isLog)
+        {
+            // Oracle treats an empty string as null, so a blank value would match no stored row.
+            if (string.IsNullOrEmpty(lsh))
+                throw new ArgumentException("FASTLSH不能为空", "lsh");
+
+            ISession session = Db.Session;
+            using (ITransaction trans = session.BeginTransaction())
+            {
+                try
+                {
+                    IList<TbBstFastprocessFile> olds = session
+                        .CreateQuery("from TbBstFastprocessFile f where f.Fastlsh = :lsh")
+                        .SetString("lsh", lsh)
+                        .List<TbBstFastprocessFile>();
+                    foreach (TbBstFastprocessFile old in olds)
+                    {
+                        session.Delete(old);
+                    }
+                    // A flush runs inserts before deletes, so the deletes are sent first. This
+                    // lets infos contain a file that keeps its Fileid.
+                    session.Flush();
+
+                    foreach (TbBstFastprocessFile info in infos)
+                    {
+                        info.Fastlsh = lsh;
+                        session.Save(info);
+                    }
+                    if (isLog && olds.Count + infos.Count > 0)
+                    {
+                        session.Save(CreateLog(logContent, userid));
+                    }
+                    session.Flush();
+                    trans.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    finally
+                    {
+                        // Drop the half-done work so that a later flush cannot write it.
+                        session.Clear();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the operation log row for a change to this table.
+        /// </summary>
+        private static AppLog CreateLog(string content, object userid)
+        {
+            AppLog log = new AppLog();
+            // A null userid is logged as an empty string.
+            log.UserId = Convert.ToString(userid);
+            log.Id = Guid.NewGuid().ToString();
+            log.LogContent = content;
+            log.LogObject = "TB_BST_FASTPROCESS_FILE";
+            log.LogType = "操作日志";
+            // The log time is local time in 24-hour year-month-day hour:minute:second text.
+            log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return log;
+        }
+
+        private static ResultModel Succeed(string key)
+        {
+            ResultModel result = new ResultModel();
+            result.ErrorCode = 0;
+            result.FiledKey = key;
+            result.ISSucceed = true;
+            return result;
+        }
+
+        private static ResultModel Fail(int errorCode, string key, Exception ex, string operation)
+        {
+            ResultModel result = new ResultModel();
+            result.ErrorCode = errorCode;
+            result.FiledKey = key;
+            result.ISSucceed = false;
+            MSEx.DealErr(ex, operation);
+            return result;
+        }
         #endregion
     }
 }
